The hint controlled by this script only ever shows for the first teleportable collected. Once it has been cleared, either by its timeout or by the teleportable being used, later collections leave the label empty. Some levels need the hint to come back on every collection. They should be able to opt into that from the inspector, and existing scenes should keep today's one-shot behaviour.

Today `WaitAndShowHint` polls `teleportableCollected`, shows the hint once, and optionally starts `HideHint`. Both paths that end the hint also end the controller's own coroutines. The timed path in `ShowHint` calls `StopAllCoroutines()` to kill the `HideHint` poll. `HideHint` stops the label's coroutines and then its own. After either path runs, nothing on this component is watching the flags any more. The event handlers still flip `teleportableCollected` and `teleportableUsed`, but no coroutine reads them, so a second collection shows nothing.

The smallest fix that fits the existing structure is to re-arm the wait at the two places where the hint is retired. I want a public inspector bool, `showOnEveryCollection`, that defaults to false so current scenes behave exactly as before. Both endings call one private helper right after their `StopAllCoroutines()` call. When the option is off, the helper returns; otherwise it starts a fresh `WaitAndShowHint`. I could instead move the whole flow into a single looping coroutine. That would mean rewriting `WaitAndShowHint`, `ShowHint` and `HideHint` and reworking how they stop each other. Hooking the two exit points keeps the current stop semantics untouched.

The helper has to reset `teleportableCollected` to false before it restarts the wait. On the timeout path the flag is still true, because nothing has cleared it, so a fresh `WaitAndShowHint` would show the hint again immediately and loop forever, once per timeout. On the used path the handler has already set it false, so the reset does no harm there. Starting the new coroutine after `StopAllCoroutines()` is safe. The stop only affects coroutines already running; the one started afterwards survives. `ShowHint` runs on the label, and its `StopAllCoroutines()` is this component's. The helper it calls therefore starts the new wait on this component, where `HideHint`'s call starts it too. If `HideHint` stops the label's coroutines first, `ShowHint` never reaches its own re-arm, so only one new wait is started per cycle. A collection that happens while the hint is still on screen is absorbed by the reset. It does not queue a second showing. I think that is acceptable for a hint.

Take one example with `clearOnTeleportableUsed` true: collect, use, collect again. Under the present lines, the first collection shows the hint, the use clears it and stops everything, and the second collection leaves the label empty. With the new option set, the use clears the hint and re-arms the wait. The second collection then sets `teleportableCollected` and the hint text appears again with a fresh `hintDuration` timer. With the option left at false, the same sequence behaves exactly as today.

A test should create the controller as the existing tests do and assign `remoteData`. It should fire collected, used and collected again, and assert the label text in both modes. It should also cover the timeout path: collect, wait past `hintDuration`, and check that the hint returns only after another collection, not by itself.

@@ -14,6 +14,9 @@
 	private bool teleportableCollected = false;
 	
 	public bool clearOnTeleportableUsed = true;
+	
+	// When set, the hint is armed again after it has been cleared, so every later collection shows it too.
+	public bool showOnEveryCollection = false;
 
 	void Start () {
 		GameObject hintObject = GameObject.Find("GameHintLabel");
@@ -78,6 +81,8 @@
 		
 		// Ends the HideHint poll after the timed display has cleared itself.
 		StopAllCoroutines();
+		
+		RearmHint();
 	}
 	
 	public IEnumerator HideHint() {
@@ -93,5 +98,17 @@
 		
 		hintLabel.StopAllCoroutines();
 		StopAllCoroutines();
+		
+		RearmHint();
+	}
+	
+	private void RearmHint() {
+		if (!showOnEveryCollection) {
+			return;
+		}
+		
+		// Forget the collection that was just shown so only a new one brings the hint back.
+		teleportableCollected = false;
+		StartCoroutine(WaitAndShowHint());
 	}
 }
